The device status popup builds its list of devices only once, at the end of the frame it opens in. If a device connects, drops into limbo or vanishes while the popup stays open, the list no longer matches what the device manager knows. The empty-list notice is also never brought back. Users then have to close and reopen the popup to see the current state. I want an optional, inspector-configurable interval that rebuilds the list while the popup is open. The default must keep today's one-shot behaviour. The two-second back-button lock after a device error must work as it does now.

Right now OnOpen starts the EndOfFrame coroutine, and it does everything in one pass. It waits for the end of the frame and instantiates a row for every entry in the DeviceManager's Devices and LimboDevices. It hides noDevicesFound if the container has any children. When fromDeviceError is set, it then locks window.leftButton for two seconds. After that the coroutine ends and nothing touches the rows until OnReset clears them. The list is a snapshot taken at open time. Devices are exactly the kind of thing that change state while someone is looking at a status screen, so the snapshot goes stale.

The simplest fix that uses only what the popup already has is a periodic rebuild. ClearChildren already removes every row with DestroyImmediate, so childCount is accurate straight afterwards. OnReset already shows how to return the popup to its empty state: clear the children, then activate noDevicesFound. A refresh is that same reset followed by the same population step. I considered two alternatives. One is diffing rows against device keys. The other is subscribing to change notifications on the DeviceManager. Both need knowledge of ConnectionStatusDeviceEntry or DeviceManager members that this class does not use today. A full rebuild relies only on calls already made here. Rows lose any per-row state on each rebuild, which is acceptable for a read-only status list.

To make the population reusable, I split the two foreach loops and the childCount check out of EndOfFrame into a PopulateDevices method. EndOfFrame keeps its end-of-frame wait and calls PopulateDevices once. It then either stops or enters a loop: wait refreshInterval seconds, clear the rows, activate noDevicesFound, and populate again. Activating the notice before populating mirrors OnReset. The existing "hide only if childCount > 0" check in PopulateDevices is then correct for both the first pass and every refresh. For the first pass it behaves exactly as before, because nothing new touches the notice there.

The back-button lock is the awkward part. Today it sits at the tail of EndOfFrame with a two-second WaitForSeconds. If the refresh loop simply followed it, the first refresh for an error-opened popup would come two seconds later than for a normal one. I therefore move the lock into its own coroutine, LockBackButtonIfFromError. It keeps the existing fromDeviceError check and the lock and unlock lines unchanged. EndOfFrame starts it right after the first population. A coroutine started with StartCoroutine runs synchronously up to its first yield, so interactable still becomes false in the same frame as before. It becomes true again two seconds later, independently of the refresh loop. When fromDeviceError is false the new coroutine just returns.

The new setting is a serialized float, refreshInterval, defaulting to 0. Any value of 0 or below makes EndOfFrame yield break after the first population and lock. Existing prefabs and scenes therefore behave exactly as now until someone sets a positive value. The refresh loop reuses a single WaitForSeconds instance because the interval is fixed for the life of that coroutine. A change to the inspector value takes effect on the next open.

OnReset already calls StopAllCoroutines, and that also stops the refresh loop and the lock coroutine, so no extra bookkeeping is needed. Its comment only talks about a listing waiting for the end of frame, so I widen it to mention the periodic refresh. The header comment also describes the coroutine as a one-shot listing with the lock inside it, so it needs rewriting to cover the optional rebuild and the separate lock. The fromDeviceError field and its comment stay as they are. The UIManager still sets that field before opening, and it means the same thing.

Here is an example with refreshInterval left at 0. The popup opens with one connected device. One row is created and the notice is hidden. If fromDeviceError is true, the back button is locked for two seconds. Then nothing else happens, identical to the current code.

With refreshInterval set to 3, say the popup opens with both dictionaries empty. No rows exist and the notice stays visible, as before. A device connects at t=1. The current code never shows it. With the interval, the rebuild at t=3 clears nothing, activates the notice, adds one row and hides the notice again. If that device later leaves both Devices and LimboDevices, the next rebuild destroys its row and leaves the notice active with childCount 0.

A test should cover three things. First, with the default interval the popup lists devices once and does not change after a later device appears. Second, with a positive interval a device added to the manager shows up after one interval, and removing all devices brings the notice back. Third, calling OnReset during the refresh loop leaves the container empty with no rows added afterwards. The existing reconnect helper in the device manager tests probably drives open and reset, and it should keep passing because the default interval preserves the one-shot behaviour.

@@ -2,8 +2,9 @@
  * Shows one status row per device known to the DeviceManager singleton. OnOpen defers the listing
  * to the end of the frame through a coroutine. The coroutine instantiates a row for every
  * connected and limbo device and hides the empty-list notice when any row exists. When the popup
- * is opened from a device error, it also locks the back button for two seconds. OnReset stops that
- * coroutine, destroys the rows and shows the notice again.
+ * is opened from a device error, a separate coroutine locks the back button for two seconds. If
+ * refreshInterval is above zero, the list is rebuilt every refreshInterval seconds while the popup
+ * stays open. OnReset stops these coroutines, destroys the rows and shows the notice again.
  */
 using DORDANOR.Art.UI;
 using DORDANOR.Utilities.Singletons;
@@ -21,6 +22,8 @@
         [SerializeField] private GameObject connectionStatusDeviceEntry;
 		[SerializeField] private RectTransform connectionStatusDeviceContainer;
 		[SerializeField] private GameObject noDevicesFound;
+		//seconds between rebuilds of the device list while the popup is open; 0 or less lists the devices only once
+		[SerializeField] private float refreshInterval = 0f;
 
 		//temporarily disables the back button when opened by clicking on a device error
 		[HideInInspector]public bool fromDeviceError;
@@ -32,8 +35,8 @@
 
         public override void OnReset() {
             base.OnReset();
-            // Stops a listing still waiting for the end of frame, so it cannot add rows after they
-            // are cleared.
+            // Stops a listing still waiting for the end of frame and any periodic refresh, so
+            // neither can add rows after they are cleared.
             this.StopAllCoroutines();
             ClearChildren(connectionStatusDeviceContainer);
             noDevicesFound.SetActive(true);
@@ -46,6 +49,28 @@
         IEnumerator EndOfFrame()
         {
             yield return new WaitForEndOfFrame();
+
+            PopulateDevices();
+            StartCoroutine(LockBackButtonIfFromError());
+
+            if (refreshInterval <= 0f)
+            {
+                yield break;
+            }
+
+            //rebuilds the list so devices that connect, drop into limbo or go away while the popup is open show up
+            var wait = new WaitForSeconds(refreshInterval);
+            while (true)
+            {
+                yield return wait;
+                ClearChildren(connectionStatusDeviceContainer);
+                noDevicesFound.SetActive(true);
+                PopulateDevices();
+            }
+        }
+
+        void PopulateDevices()
+        {
         
             //adds connected devices
             foreach (var entry in MonoBehaviourSingleton<DeviceManager>.Instance.Devices)
@@ -62,6 +87,10 @@
             {
                 noDevicesFound.SetActive(false);
             }
+        }
+
+        IEnumerator LockBackButtonIfFromError()
+        {
         
             if(fromDeviceError)
             {
